Loading a sales order line for editing always fills the recàrrec percentage from the line's IVA type. Customers who are not subject to recàrrec d'equivalència therefore see a surcharge percentage in the edit form that should not apply to them. This query is the only place the percentage is set, and there is no way to ask for it without the surcharge. The caller already knows whether the customer carries recàrrec, so it should be able to say so when it requests the line. The model should then come back with a recàrrec percentage of zero and start clean. Existing calls must behave exactly as they do now.

Today the handler finds the line by KeyDoc and Linia, maps it, and looks up the TipusIva for CodiTipusIva. It copies both PercentIva and PercentRecarrec from that type, or 0 when the type is unknown. It then assigns the Article, TipusIva and SerieLot relations for the combos and calls SetIsClean. Nothing in the query or the handler says anything about the customer. The recàrrec percentage is whatever the IVA type carries, whoever the order belongs to.

That is wrong for part of the customer base. Recàrrec d'equivalència applies only to some customers. For everyone else the line should show a zero surcharge even when its IVA type defines one. The handler has no customer data in hand, and it would be guessing if it tried to work this out from the order. The caller that opens the form is the natural place to know it, so the query should carry the information.

I'll add a boolean to the positional record, AmbRecarrec, with a default of true. The facade builds the query with only KeyDoc and Linia. With the default it compiles unchanged and gets exactly what it gets today: the percentage from TipusIva. I considered the opposite polarity, a "no recàrrec" flag defaulting to false. It would work, but positive naming reads better in the conditional and in the doc comment. I also thought about passing an override percentage instead of a flag. That invites callers to invent surcharge values the IVA table does not hold, and the only real case is "none". I'll document the new parameter on the record, with param tags for all three, because this is the part callers read.

I don't want to change where PercentRecarrec is first computed. Instead I'll zero it just before SetIsClean, after all three relations have been assigned. I don't know what AssignaRelacioTipusIva does internally. Most likely it only stores the relation for the combo, but it could push the type's percentages back into the model. That still has to be checked. Applying the override after it means the flag holds either way. Keeping it before SetIsClean matters just as much: the zero has to be part of the clean snapshot, or the form would open dirty without the user having touched anything. The existing comment on SetIsClean already says it runs after every assignment, and that stays true.

Two comments need mending. The file header says the handler adds the recàrrec percentage from TipusIva, so it should mention the zero when the query says the customer has no recàrrec. The comment above the percentage assignments says an unknown CodiTipusIva gives 0 for both percentages. That remains true, but the reader should also learn that PercentRecarrec can be zeroed further down. PercentIva is untouched by the flag, and so are the relations, the failed Result for a missing line, and the SerieLot key with its empty-string fallback.

As an example, take a line whose TipusIva has PercentIva 21 and PercentRecarrec 5.2. Today, and with the new flag left at its default, the model comes back with 21 and 5.2. With AmbRecarrec false it comes back with 21 and 0. The TipusIva relation is still assigned, so the combo still shows the type. If CodiTipusIva matches no type, both percentages are 0 today, and they stay 0 under either value of the flag. The assignment `0` works whatever numeric type PercentRecarrec has, since the existing `?? 0` already relies on that.

A test should pin down three things. First, the default call returns the TipusIva recàrrec unchanged. Second, AmbRecarrec false returns 0 for recàrrec and leaves PercentIva at the type's value. Third, the model is clean after the false case, which shows the zero landed before SetIsClean. A missing line should still produce a failed Result whatever the flag says, because the early return comes before any of this.

Nothing else in this file has to change. Handle passes the query through to MainHandleAsync as before, and the constructor and translation hooks are unrelated. Callers that want the new behaviour will need to pass the customer's recàrrec status. That belongs to the facade and is outside this query.

@@ -1,7 +1,8 @@
 /*
  * Loads one sales order line, keyed by KeyDoc and Linia, into a ComandaVentaArticleModel for
  * editing. The handler maps the entity with AutoMapper and adds the IVA and recàrrec percentages
- * from its TipusIva. It then attaches the related Article, TipusIva and SerieLot for the combos
+ * from its TipusIva; when the query says the customer carries no recàrrec, the recàrrec percentage
+ * is 0 instead. It then attaches the related Article, TipusIva and SerieLot for the combos
  * and marks the model clean before returning it. A missing line gives a failed Result.
  */
 using System.Data;
@@ -20,7 +21,15 @@
 
 namespace MyApp.ComandesVentaFormStd.Plugin.Queries;
 
-public record GetComandaVentaArticleEditQuery(int KeyDoc, int Linia) : IRequest<Result<ComandaVentaArticleModel>>;
+/// <summary>
+/// Loads one sales order line for editing.
+/// </summary>
+/// <param name="KeyDoc">Key of the sales order.</param>
+/// <param name="Linia">Line number within the order.</param>
+/// <param name="AmbRecarrec">True (the default) keeps the recàrrec percentage from the line's
+/// TipusIva. False is for customers not subject to recàrrec: the model's PercentRecarrec is 0
+/// whatever the TipusIva defines, while PercentIva is unaffected.</param>
+public record GetComandaVentaArticleEditQuery(int KeyDoc, int Linia, bool AmbRecarrec = true) : IRequest<Result<ComandaVentaArticleModel>>;
 
 public class GetComandaVentaArticleEditQueryHandler : SingleRequestHandlerBase<GetComandaVentaArticleEditQuery, ComandaVentaArticleModel>,
                                                       IRequestHandler<GetComandaVentaArticleEditQuery, Result<ComandaVentaArticleModel>>
@@ -57,7 +66,8 @@
         var model = _mapper.Map<ComandaVentaArticleModel>(comandaVentaArticle);
         var tipusIva = await ctx.FindAsync<TipusIva>(comandaVentaArticle.CodiTipusIva);
         // An unknown CodiTipusIva gives 0 for both percentages and passes null to
-        // AssignaRelacioTipusIva.
+        // AssignaRelacioTipusIva. When the query has AmbRecarrec false, PercentRecarrec is
+        // zeroed further down, once all relations are assigned.
         model.PercentIva = tipusIva?.PercentIva ?? 0;
         model.PercentRecarrec = tipusIva?.PercentRecarrec ?? 0;
 
@@ -68,6 +78,13 @@
         // replaced by an empty string so that no key part is null.
         model.AssignaRelacioExistenciaSerieLot(await ctx.FindAsync<SerieLot>(comandaVenta.CodiEmpresa, comandaVentaArticle.CodiArticle,
             comandaVenta.CodiMagatzem, comandaVentaArticle.NumSerieLot ?? string.Empty));
+        // Without recàrrec the percentage is zeroed once the relations are assigned, so nothing
+        // above can bring the TipusIva value back before the model is marked clean.
+        if (!query.AmbRecarrec)
+        {
+            model.PercentRecarrec = 0;
+        }
+
         // Runs after every assignment above, so the model starts clean with all of them in place.
         model.SetIsClean();
         return await SuccedResponseAsync(model);
